Theft alerts and theft records drift apart. A Tricky message that arrives during a friend visit is discarded, one that arrives at home is alerted but never recorded, and one stored during the new-map guide never reaches the uid list. Clearing data leaves that list full of uids whose lookup throws, and replaying alerts before the server answers reports the same loss twice. Every theft should be recorded and listed once, new ones last. Alerts that cannot be shown should wait for the next replay or the next message at home, and a loss awaiting its reply should not be reported again.

The manager keeps three separate collections for thefts: a dictionary of records by uid, a list of uids in the order the fetch event supplied them, and a set of uids whose alerts were shown. Nothing ties them together. _NetInit fills the dictionary and the list, OnTrickyMessage touches the dictionary only in one branch, ClearData empties the dictionary alone, and MsgThiefCreate writes the shown set only when a reply arrives. Most of the faults I care about come from that separation.

OnTrickyMessage is the clearest case. While the player visits a friend the whole message is skipped, so neither a record nor an alert survives. During the new-map guide the record goes into the dictionary, but its uid never reaches the list. In the ordinary case MsgThiefCreate is called and the record is not stored at all. If the main UI is missing at that moment, or the loss report fails, InitMsgThief has nothing to replay later.

Take a theft with uid a2 arriving after a fetch that supplied only a1. At home, the present code may show the alert, yet GetBeAttackUid still returns just a1 and GetBeAttackDataByUid throws for a2. During a visit there is no alert either. With the new behaviour the list holds a1 then a2 in both situations, the lookup finds a2, and during the visit its alert is held rather than thrown away.

The second fault is timing. MsgThiefCreate checks the shown set before sending command 25502 and adds the uid only in the success callback. If InitMsgThief runs twice before the reply for a1 arrives, both passes find a1 unseen, so two loss reports go out and two alerts appear. I want the second pass to find a1 already being reported and do nothing. The manager therefore needs a state between unseen and shown.

I gather all of this in one small private nested class, next to RatKingInfo, which is already the file's way of grouping state. It owns the records, the uid order, the held alerts, the uids being reported and the uids shown. Patching each method separately would also work, but it would leave five collections that every future method must remember to update together, which is how the present mismatch arises. With a single Store operation, the dictionary and the list cannot disagree about which thefts exist.

OnTrickyMessage then becomes uniform. It always builds the record, stores it and marks it as held, and only if the player is neither visiting nor in the guide does it try to show what is held. A message at home with the main UI present passes straight through the held state. MsgThiefCreate returns before touching anything when the main UI is absent, so in that case the alert simply stays held.

Held alerts need a moment to come out. InitMsgThief is the natural one, because MainUIController already calls it, and the next Tricky message received at home is the other. I considered hooking the end of a visit, but nothing in this code offers such an event, and inventing one would reach beyond this manager. Whether the main UI replays alerts on returning from a visit still has to be checked; if it does not, the alert waits for the next message. InitMsgThief itself gets no visiting check, as it has none today.

Failure needs more care once a uid can be in flight. Today a failed report leaves the uid unseen, so a later replay may try again. If the new state were never released, one refused report would silence that alert. So the alert path sends its report with an extra step that frees the uid before the shared failure handler shows its tip or dialog. OperateLost keeps its signature and behaviour and goes through the same private sender without that step.

A reply that never comes is the other way to get stuck. I do not add a timer. Instead the reporting state is emptied whenever _NetInit rebuilds the records and whenever ClearData runs. That allows a second report for a1 if an old reply was merely slow, but the alert still appears only once: completing a report shows MsgThief only if the uid was not already marked as shown, so the first reply wins and the second only passes through the usual success handler.

Showing alerts one after another, each waiting for the previous reply, is tempting for a queue. I decide against it. A single lost reply would then block every later alert, and MsgThief.Create takes no callback here that would tell the manager when a dialog closes, so serialising the network calls would not stop dialogs from overlapping anyway. Tracking each uid on its own gives the guarantee that matters without that risk.

ClearData deserves a precise scope. It currently clears the dictionary and leaves the uid list, so GetBeAttackUid can still return a1 while GetBeAttackDataByUid throws for it. It should drop the records, the list, the reports in flight and the held alerts. The shown set stays, as it does today: forgetting it could bring an already acknowledged alert back after the next fetch. _NetInit clears less, keeping held alerts, so a refetch during a visit does not lose one.

Two visible details follow for the uid list. If the fetch answer repeats a uid, say a1 twice, the list now contains it once where it used to contain it twice, while the dictionary still keeps the last record. New thefts are appended at the end, because the existing order comes from the server and I have no basis for inserting elsewhere. If the record panel expects newest first, which still has to be checked, that belongs with the code that displays it. The list object itself stays the same live instance.

InitMsgThief now walks a copy of the records. Since any arriving message may store a record, iterating the live collection while alerts go out would risk an invalid enumeration if a message were processed in between. The held alerts are walked as a copy for a more immediate reason: starting a report takes the uid out of the held list. That removal also means a theft which is both stored and held is not attempted twice in one replay, even when a failure comes back immediately.

Tests should pin the states rather than the collections. A message during a visit leaves no alert, but its uid is listed and its record found, and a replay with the main UI present then reports it once. Two replays before the reply send one command 25502, and a failure followed by a replay sends another. After ClearData the uid list is empty. A repeated uid in the fetch answer is listed once with the last record, and a slow reply arriving after a refetch and a second report yields a single alert.

@@ -3,9 +3,10 @@
  * of the player being stolen from and the security statistics, all filled from the
  * "fetch_player_info" event in _NetInit. Public methods send socket commands whose success
  * handlers update currencies and cached state before the caller's callback, and all share one
- * failure handler that shows a tip or dialog. Incoming Tricky messages become thief alerts unless
- * the player is visiting; during the new-map guide they are only stored. BaseInit must run for
- * both listeners to be registered.
+ * failure handler that shows a tip or dialog. Incoming Tricky messages are always stored and become
+ * thief alerts at once, unless the player is visiting, the new-map guide runs or the main UI is
+ * missing; then the alert is held back for later. BaseInit must run for both listeners to be
+ * registered.
  */
 using System;
 using System.Collections;
@@ -29,42 +30,48 @@
     public bool isThiefCDing { get { return ratKingInfo.cdTime >= GameManager.GetInstance().GetCurrentTime(); } }
     public Dictionary<string, ThiefAttackInfo>.ValueCollection GetBeAttackList()
     {
-        return _beAttackDic.Values;
+        return _stolenBook.infoDic.Values;
     }
     /// <summary>
-    /// Replays every stored attack record as an alert; records already handled are skipped by
-    /// MsgThiefCreate.
+    /// Replays every stored attack record as an alert, then the alerts still held back. Records
+    /// already shown or still being reported are skipped by MsgThiefCreate.
     /// </summary>
     public void InitMsgThief()
     {
-        foreach (ThiefAttackInfo info in _beAttackDic.Values)
+        // A copy is walked, because an incoming message may store a record at any time.
+        foreach (ThiefAttackInfo info in new List<ThiefAttackInfo>(_stolenBook.infoDic.Values))
         {
             MsgThiefCreate(info);
         }
+        _ShowHeldAlerts();
     }
     public void MsgThiefCreate(ThiefAttackInfo info)
     {
-        // The alert needs the main UI and an unseen uid. The loss is first reported with
-        // OperateLost, and only on that reply is MsgThief shown and the uid recorded.
-        if (MainUIController.instance != null && !_operatedLog.Contains(info.uId))
-        {
-            OperateLost(info.uId, (JsonValue json)=>
+        // The alert needs the main UI and a uid neither shown nor being reported. The loss is
+        // reported first, and only on that reply is MsgThief shown. A failed report frees the uid
+        // so that a later replay can try again.
+        if (MainUIController.instance == null || !_stolenBook.BeginReport(info.uId))
+        {
+            return;
+        }
+        _SendOperateLost(info.uId, (JsonValue json) =>
+        {
+            if (_stolenBook.FinishReport(info.uId))
             {
                 MsgThief.Create(info, false);
-                _operatedLog.Add(info.uId);
-            });
-        }
+            }
+        }, () => _stolenBook.CancelReport(info.uId));
     }
     public ThiefAttackInfo GetBeAttackDataByUid(string uId)
     {
         // Throws KeyNotFoundException for a uid not in the dictionary.
-        return _beAttackDic[uId];
+        return _stolenBook.infoDic[uId];
     }
     public List<string> GetBeAttackUid()
     {
-        // Returns the live list in the order _NetInit read it; OnTrickyMessage adds records to the
-        // dictionary only.
-        return _beAttackUidList;
+        // Returns the live list: first the order _NetInit read, then new messages as they arrive.
+        // Every uid in it has a record.
+        return _stolenBook.uidList;
     }
 
     //保安
@@ -78,13 +85,7 @@
     public int securityCdTime { get; set; }
 
     //被偷信息
-    private Dictionary<string, ThiefAttackInfo> _beAttackDic = new Dictionary<string, ThiefAttackInfo>();
-    /// <summary>
-    /// Uids whose alerts have been shown, so MsgThiefCreate shows each at most once while the uid
-    /// stays recorded.
-    /// </summary>
-    private HashSet<string> _operatedLog = new HashSet<string>();
-    private List<string> _beAttackUidList = new List<string>();
+    private StolenRecordBook _stolenBook = new StolenRecordBook();
     /// <summary>
     /// 大盗信息
     /// </summary>
@@ -101,6 +102,69 @@
             cdTime = json.Get("cdTime").GetInt();
             rewardInfo = new RewardInfo();
             rewardInfo.InitRewardInfo(json.Get("rewardInfo"));
+        }
+    }
+
+    /// <summary>
+    /// 被偷记录
+    /// Every known theft from the player, and how far its alert has got: held back, being reported
+    /// or shown.
+    /// </summary>
+    private class StolenRecordBook
+    {
+        public readonly Dictionary<string, ThiefAttackInfo> infoDic = new Dictionary<string, ThiefAttackInfo>();
+        public readonly List<string> uidList = new List<string>();
+        private readonly List<ThiefAttackInfo> _heldList = new List<ThiefAttackInfo>();
+        private readonly HashSet<string> _reportingLog = new HashSet<string>();
+        private readonly HashSet<string> _shownLog = new HashSet<string>();
+
+        public void Store(ThiefAttackInfo info)
+        {
+            // A known uid keeps its place in the list and gets the newer record.
+            if (!infoDic.ContainsKey(info.uId))
+            {
+                uidList.Add(info.uId);
+            }
+            infoDic[info.uId] = info;
+        }
+        public void Hold(ThiefAttackInfo info)
+        {
+            _heldList.RemoveAll(held => held.uId == info.uId);
+            _heldList.Add(info);
+        }
+        public List<ThiefAttackInfo> GetHeld()
+        {
+            // A copy, because BeginReport takes entries out of the held list.
+            return new List<ThiefAttackInfo>(_heldList);
+        }
+        public bool BeginReport(string uId)
+        {
+            // False when the alert was already shown or its report still waits for a reply.
+            _heldList.RemoveAll(held => held.uId == uId);
+            return !_shownLog.Contains(uId) && _reportingLog.Add(uId);
+        }
+        public bool FinishReport(string uId)
+        {
+            // True only for the first reply, so a repeated report never shows a second alert.
+            _reportingLog.Remove(uId);
+            return _shownLog.Add(uId);
+        }
+        public void CancelReport(string uId)
+        {
+            _reportingLog.Remove(uId);
+        }
+        public void ClearRecords()
+        {
+            // Reports without a reply are forgotten too, otherwise their alerts would stay blocked.
+            infoDic.Clear();
+            uidList.Clear();
+            _reportingLog.Clear();
+        }
+        public void ClearAll()
+        {
+            // The shown uids are kept, so a later fetch does not alert them again.
+            ClearRecords();
+            _heldList.Clear();
         }
     }
 
@@ -127,8 +191,21 @@
 
     public void OperateLost(string logId, SystemDelegate.NetDelegate onNetBack = null)
     {
+        _SendOperateLost(logId, onNetBack, null);
+    }
+
+    private void _SendOperateLost(string logId, SystemDelegate.NetDelegate onNetBack, System.Action onFailed)
+    {
+        // onFailed runs before the shared failure handler shows its tip or dialog.
         SocketNetCommand cmd = new SocketNetCommand(25502,
-            _onOperateLostSuccess + onNetBack, _OnNetFailed);
+            _onOperateLostSuccess + onNetBack, (JsonValue json) =>
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                _OnNetFailed(json);
+            });
         cmd.AddField("logId", logId);
         SocketManager.GetInstance().Send(cmd);
     }
@@ -202,24 +279,22 @@
 
     public override void ClearData()
     {
-        _beAttackDic.Clear();
+        _stolenBook.ClearAll();
     }
 
     private void _NetInit(JsonValue json)
     {
         ratKingInfo = new RatKingInfo(json.Get("ratKingInfo"));
         mischiefCount = json.Get("mischiefCount").GetInt();
-        // Both collections are rebuilt from scratch. A duplicate uid appears twice in the list,
-        // but the dictionary keeps the last record.
-        _beAttackDic.Clear();
-        _beAttackUidList.Clear();
+        // The records are rebuilt from scratch, while alerts held back stay held. A duplicate uid
+        // is listed once and keeps the last record.
+        _stolenBook.ClearRecords();
         JsonValue jsonList = json.Get("mischiefStolenInfo");
         for (int i = 0; i < jsonList.GetLength(); i++)
         {
             JsonValue subJson = jsonList.Get(i);
             ThiefAttackInfo info = new ThiefAttackInfo(subJson);
-            _beAttackUidList.Add(info.uId);
-            _beAttackDic[info.uId] = info;
+            _stolenBook.Store(info);
         }
 
         //保安信息
@@ -240,20 +315,23 @@
 
     private void OnTrickyMessage(JsonValue json)
     {
-        // Messages that arrive while visiting are dropped entirely.
-        if (!QuavaNix.FriendManager.instance.IsVisiting())
-        {
-            ThiefAttackInfo info = new ThiefAttackInfo(json);
-            // During the new-map guide the record is only stored, so it can be shown later through
-            // InitMsgThief.
-            if (GameManager.GetInstance().isPlayNewMapGuide)
-            {
-                _beAttackDic[info.uId] = info;
-            }
-            else
-            {
-                MsgThiefCreate(info);
-            }
+        ThiefAttackInfo info = new ThiefAttackInfo(json);
+        _stolenBook.Store(info);
+        _stolenBook.Hold(info);
+        // While visiting or during the new-map guide the alert stays held. It is shown by the next
+        // InitMsgThief or with the next message that arrives at home.
+        if (!QuavaNix.FriendManager.instance.IsVisiting() && !GameManager.GetInstance().isPlayNewMapGuide)
+        {
+            _ShowHeldAlerts();
+        }
+    }
+
+    private void _ShowHeldAlerts()
+    {
+        // Without the main UI MsgThiefCreate does nothing, and the alerts stay held.
+        foreach (ThiefAttackInfo info in _stolenBook.GetHeld())
+        {
+            MsgThiefCreate(info);
         }
     }
 
